The charge estimate results carry each currency twice, as a code and as a display text. When nothing supplies the display text, it stays empty even though the code is known, so an amount can be shown with no currency beside it. On a screen that compares plan currency with system currency, that makes the figures ambiguous.

At every level of the estimate (plan, plan detail, calculation detail and total), the plan, item and system currency display texts should read as the matching currency code when no text was supplied. A supplied text must still be returned unchanged.

Each currency here is a pair of independent auto-properties: CURRENCY_SC with CURRENCY_SC_STRING, and SYSTEM_CURRENCY_SC with SYSTEM_CURRENCY_SC_STRING. Nothing ties the two halves together. Whoever fills the object has to remember both, and if only the code is assigned, the display half stays null. The object then knows the currency but answers the display question with nothing.

The gap matters because these objects hold amounts in two currencies side by side. A charge of 100 with an empty label could be in the plan currency or in the system currency, and a reader cannot tell which. A raw code is less friendly than a translated name, but it is correct and enough to tell the two amounts apart. An empty label only hides information the object already has.

Take a plan detail with CURRENCY_SC set to "CNY" and CURRENCY_SC_STRING never assigned. Today CURRENCY_SC_STRING returns null; with the fallback it returns "CNY". If the same object has CURRENCY_SC_STRING set to "人民币", it returns "人民币" today and still does afterwards, because the getter only looks at the code when the stored text is null or empty. The system pair behaves the same way against its own code, so "USD" in SYSTEM_CURRENCY_SC never leaks into the plan currency label.

On the calculation detail, both currency codes already carry ConvertValue with ITMSPrivateSysCodeConvert and "CurrencyPSC", while the plan, the plan detail and the total have plain codes. Putting the same attribute on the others is the obvious alternative. I decide against it because it depends on how and when the conversion runs, probably somewhere in the framework, and on whether it reaches nested objects. It also would not help when a code has no translation. A fallback in the property works however the object is filled, and the existing attributes stay where they are for the translated text.

I apply it to the calculation detail as well, attribute or not. If the conversion supplies a text, that text wins. If it does not run or finds nothing, the code shows. Leaving that level out would give one estimate two different rules for the same kind of label, which would be harder to explain than the rule itself.

The fallback belongs in the getter and not in the setter of the code. Copying the code into the display half when CURRENCY_SC is assigned would make the result depend on assignment order, and a later change of the code would leave a stale label behind. Computing it on read means the label follows the code for as long as no text has been supplied. That needs an explicit private field behind each display property, since an auto-property has nowhere to put the condition.

The empty cases need a little care. With the stored text empty and the code null, simply returning the code would turn an empty string into null, so the getter uses the code only when it is not null and otherwise returns what was stored. Both halves unset still gives null. A stored text of only spaces counts as supplied and comes back unchanged; I see no reason to reinterpret it. The one odd case is a null text beside an empty code, which now reads as an empty string, and for a label that makes no practical difference.

Property names, types and the DataMember attributes stay as they are, so code that reads or assigns these properties compiles as before. Another DTO exposes a list of the calculation detail type as CalculationDetails, and it gets the better labels without any change of its own. The summary comments on the display properties should state the fallback, because a value that differs from what was assigned would otherwise surprise the next reader.

Two things still have to be checked elsewhere. Any code that tests a display property for emptiness to decide whether to translate it will now see the code and may skip the translation; such code should test for equality with the code or simply assign. And a serializer that works on fields instead of properties would meet a differently named private field and would carry the stored text without the fallback. These are calculated estimate results, so they are probably not kept in that form, but it is worth confirming before release.

A test should take each of the four types and pin down three results for every pair: code only gives the code, code plus text gives the text, and neither gives null. One more case should set an empty text with a null code and expect an empty string. For types with both pairs, different codes in CURRENCY_SC and SYSTEM_CURRENCY_SC should prove that each label falls back to its own code. Changing the code after construction should change the label too, which guards against anyone later moving the logic into a setter.

@@ -60,10 +60,15 @@
         [DataMember]
         public string CURRENCY_SC { get; set; }
         /// <summary>
-        /// 方案原币展示
-        /// </summary>
-        [DataMember]
-        public string CURRENCY_SC_STRING { get; set; }
+        /// 方案原币展示(无展示值时取方案原币)
+        /// </summary>
+        [DataMember]
+        public string CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_currencyScString) ? (CURRENCY_SC ?? _currencyScString) : _currencyScString; }
+            set { _currencyScString = value; }
+        }
+        private string _currencyScString;
         /// <summary>
         /// 预估系统原币费用(非0和非空-汇总)
         /// </summary>
@@ -75,10 +80,15 @@
         [DataMember]
         public string SYSTEM_CURRENCY_SC { get; set; }
         /// <summary>
-        /// 系统原币展示
-        /// </summary>
-        [DataMember]
-        public string SYSTEM_CURRENCY_SC_STRING { get; set; }
+        /// 系统原币展示(无展示值时取系统原币)
+        /// </summary>
+        [DataMember]
+        public string SYSTEM_CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_systemCurrencyScString) ? (SYSTEM_CURRENCY_SC ?? _systemCurrencyScString) : _systemCurrencyScString; }
+            set { _systemCurrencyScString = value; }
+        }
+        private string _systemCurrencyScString;
 
         /// <summary>
         /// 预估运输时效
@@ -196,20 +206,30 @@
         [DataMember]
         public string CURRENCY_SC { get; set; }
         /// <summary>
-        /// 原币展示
-        /// </summary>
-        [DataMember]
-        public string CURRENCY_SC_STRING { get; set; }
+        /// 原币展示(无展示值时取原币)
+        /// </summary>
+        [DataMember]
+        public string CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_currencyScString) ? (CURRENCY_SC ?? _currencyScString) : _currencyScString; }
+            set { _currencyScString = value; }
+        }
+        private string _currencyScString;
         /// <summary>
         /// 系统原币
         /// </summary>
         [DataMember]
         public string SYSTEM_CURRENCY_SC { get; set; }
         /// <summary>
-        /// 系统原币展示
-        /// </summary>
-        [DataMember]
-        public string SYSTEM_CURRENCY_SC_STRING { get; set; }
+        /// 系统原币展示(无展示值时取系统原币)
+        /// </summary>
+        [DataMember]
+        public string SYSTEM_CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_systemCurrencyScString) ? (SYSTEM_CURRENCY_SC ?? _systemCurrencyScString) : _systemCurrencyScString; }
+            set { _systemCurrencyScString = value; }
+        }
+        private string _systemCurrencyScString;
         /// <summary>
         /// 系统原币总计费用
         /// </summary>
@@ -282,10 +302,15 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
         /// <summary>
-        /// 币种展示
-        /// </summary>
-        [DataMember]
-        public string CURRENCY_SC_STRING { get; set; }
+        /// 币种展示(无展示值时取币种)
+        /// </summary>
+        [DataMember]
+        public string CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_currencyScString) ? (CURRENCY_SC ?? _currencyScString) : _currencyScString; }
+            set { _currencyScString = value; }
+        }
+        private string _currencyScString;
         /// <summary>
         /// 不含税额
         /// </summary>
@@ -323,10 +348,15 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string SYSTEM_CURRENCY_SC { get; set; }
         /// <summary>
-        /// 系统原币展示
-        /// </summary>
-        [DataMember]
-        public string SYSTEM_CURRENCY_SC_STRING { get; set; }
+        /// 系统原币展示(无展示值时取系统原币)
+        /// </summary>
+        [DataMember]
+        public string SYSTEM_CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_systemCurrencyScString) ? (SYSTEM_CURRENCY_SC ?? _systemCurrencyScString) : _systemCurrencyScString; }
+            set { _systemCurrencyScString = value; }
+        }
+        private string _systemCurrencyScString;
         /// <summary>
         /// 系统原币计算结果
         /// </summary>
@@ -380,10 +410,15 @@
         [DataMember]
         public string CURRENCY_SC { get; set; }
         /// <summary>
-        /// 币种展示
-        /// </summary>
-        [DataMember]
-        public string CURRENCY_SC_STRING { get; set; }
+        /// 币种展示(无展示值时取币种)
+        /// </summary>
+        [DataMember]
+        public string CURRENCY_SC_STRING
+        {
+            get { return string.IsNullOrEmpty(_currencyScString) ? (CURRENCY_SC ?? _currencyScString) : _currencyScString; }
+            set { _currencyScString = value; }
+        }
+        private string _currencyScString;
         /// <summary>
         /// 不含税额
         /// </summary>
